The box selection tests only ever pull the drag box one way, from the lower left corner to the upper right. Players pull a box from whichever corner is nearest, so a selection that works for one diagonal and fails for the other three directions would pass unnoticed, both on the galaxy map and in the planet view. We want both views checked for a box started at any of its four corners, with the same squads expected every time. A box that selects nothing must not pass on the strength of an earlier selection, and no present check may be lost.

Both box selections in these tests are written as a low corner followed by a high corner. On the galaxy map the drag goes from homePoint minus (20, 20, 0) to homePoint plus the same vector, and in the planet view it goes from fleetPoint plus (-5, -5, 0) to fleetPoint plus (5, 5, 0). In each case the pointer only travels right and up, so the start point is always the minimum of the box on both axes.

That is the easiest case for any box code. If the selection builds its rectangle from the start point and the signed difference to the end point, without putting the two corners in order, a pull to the left or downwards gives a negative width or height, and a containment check on that probably finds nothing. I don't know that the engine does this, and I expect it doesn't, but the present drags could not tell. The mixed diagonals matter as much as the full reversal, since ordering could be right on one axis and wrong on the other.

An example makes the gap concrete. With homePoint at (400, 300), the present galaxy map test sends 380 280 420 320 and nothing else. I want it to send that, then 420 320 380 280, then 380 320 420 280, and then 420 280 380 320. All four enclose the same 40 by 40 pixel area, so the expected flagships, battlestation and faction check stay exactly as they are. In the planet view the same holds with a reach of 5: a fleetPoint at (200, 150) gives 195 145 205 155 today, and the other three orders of those coordinates join it.

I express the corners as directions from the middle, in a static array boxCorners, and let a small helper, DragBoxAround, scale one of them by a reach in pixels. It drags from the middle plus the offset to the middle minus the offset. For the corner (-1, -1, 0) that is precisely the drag made today, and I put it first so the existing case runs before the new ones. Drag itself needs nothing new: it formats only the x and y of its two points, and the offset carries a z of 0 anyway.

A theory with one row per corner is the obvious alternative, and it would name the failing corner in its result. But a new test instance is constructed for each row, and here the constructor starts a whole game, so two tests would become eight game starts for what is a difference of pointer order. Looping inside the two tests keeps that to the starts already paid for. The price is that a failure does not say which corner it was, which I accept for four cases that are easy to step through.

The loop brings a trap of its own. All four boxes expect the same squads, so if the second box did nothing at all, the selection left by the first would satisfy every assertion. Each pass therefore has to begin from a selection that is not the expected one, and the test has to assert that it does.

On the galaxy map I use the click at (100, 100), which the test already relies on to hit nothing and clear everything, and I check GetHasSelection for AllPlanets before dragging. It belongs at the start of a pass and not at the end. The click on the battlestation's icon comes right after, and it is a stronger check when three squads are still selected, because it then has to replace them. Clearing after the last box would quietly weaken it.

In the planet view the natural starting point is the station. The current assertions say the box drops the station and, with it, the king unit, so starting every pass from the station alone makes those two checks mean something for each corner. The first pass probably finds the station already selected by the click earlier in the test. I only click again when it is not, so that two clicks in a row on one spot cannot be taken for a double click. The assertion that the selection is exactly the station runs in every pass regardless.

The list of squads standing at the flagship's location does not depend on the drag, so it can be worked out once before the loop. After the last pass the fleet is still selected, which the check that follows on clearing the current planet's selection needs in order to prove anything.

What these tests then pin down is that the pulled direction has no influence on the result, in either view, and that each box replaces or creates the selection by itself. The comment at the top of the file describes selection by drag box in general terms, and I have it mention the corners so the coverage is stated where a reader looks first. Nothing outside the tests has to move, provided the engine already orders its corners; if it does not, the failure is the point.

@@ -1,6 +1,7 @@
 /*
  * Exercises what the visual layer builds from a running game: galaxy map planets, links and icons,
- * pooled ship and object visuals in the planet view, selection by click and drag box, camera
+ * pooled ship and object visuals in the planet view, selection by click and by a drag box pulled
+ * from any of its corners, camera
  * movement and level of detail, and sprites read from the icon atlas. Every test gets a fresh game
  * from the constructor and is cleaned up by Dispose. Input is fed through console commands, and
  * render frames are run explicitly, so each check follows the frames that updated the visuals. The
@@ -36,6 +37,11 @@
         private Galaxy galaxy;
         private Planet home;
 
+        /// <summary>
+        /// The corners a drag box can start from, as directions from its middle.
+        /// </summary>
+        private static readonly Vector3[] boxCorners = { new Vector3( -1, -1, 0 ), new Vector3( 1, 1, 0 ), new Vector3( -1, 1, 0 ), new Vector3( 1, -1, 0 ) };
+
         public VisualJobsTests()
         {
             // Waits until the first unpause, then 100 sim frames play 10 game seconds before any
@@ -70,6 +76,16 @@
             // Invariant formatting keeps a dot as the decimal mark in the coordinates, whatever
             // the process culture.
             Uniterm.Execute( FormattableString.Invariant( $"drag {From.x} {From.y} {To.x} {To.y}" ) );
+        }
+
+        /// <summary>
+        /// Drags a box reaching the same number of pixels each way around a screen point, from the
+        /// given corner to the opposite one.
+        /// </summary>
+        private static void DragBoxAround( Vector3 Middle, Vector3 Corner, float Reach )
+        {
+            Vector3 offset = new Vector3( Corner.x * Reach, Corner.y * Reach, 0 );
+            Drag( Middle + offset, Middle - offset );
         }
 
         private static ZenmevelInstancedRendererItem ItemOf( GameEntity_Base Entity )
@@ -191,14 +207,22 @@
                 return DelReturn.Continue;
             } );
 
-            Drag( homePoint - new Vector3( 20, 20, 0 ), homePoint + new Vector3( 20, 20, 0 ) );
-            // "sim list" prints one line per squad, and selected squads end with ", selected".
-            // Exactly the fleet flagship, battlestation and support flagship at home, for faction
-            // 0, are expected.
-            string[] selected = Uniterm.Execute( "sim list" ).Split( '\n' ).Where( Line => Line.EndsWith( ", selected" ) ).ToArray();
-            Assert.Equal( 3, selected.Length );
-            foreach ( string name in new[] { "FleetFlagship", "Battlestation", "SupportFlagship" } )
-                Assert.Single( selected, Line => Line.Contains( " " + name + ", faction 0, planet " + home.PlanetIndex + " " ) );
+            foreach ( Vector3 corner in boxCorners )
+            {
+                // The click on empty space drops what the box before selected, so every box has to
+                // make the selection itself. The last box's selection stays for the icon click.
+                Uniterm.Execute( "click 100 100" );
+                Assert.False( Engine_AIW2.Instance.GetHasSelection( SelectionCommandScope.AllPlanets ) );
+
+                DragBoxAround( homePoint, corner, 20 );
+                // "sim list" prints one line per squad, and selected squads end with ", selected".
+                // Exactly the fleet flagship, battlestation and support flagship at home, for
+                // faction 0, are expected.
+                string[] selected = Uniterm.Execute( "sim list" ).Split( '\n' ).Where( Line => Line.EndsWith( ", selected" ) ).ToArray();
+                Assert.Equal( 3, selected.Length );
+                foreach ( string name in new[] { "FleetFlagship", "Battlestation", "SupportFlagship" } )
+                    Assert.Single( selected, Line => Line.Contains( " " + name + ", faction 0, planet " + home.PlanetIndex + " " ) );
+            }
 
             ZenmevelGalaxyMapIcon icon = homeVisual.OtherMapIcons.Single( Icon => Icon.RelatedEntityOrNull != null && Icon.RelatedEntityOrNull.TypeData.InternalName == "Battlestation" );
             Vector3 iconPoint = camera.WorldToScreenPoint( icon.transform.position );
@@ -347,14 +371,23 @@
             // A box around the fleet, which stands apart from the station.
             GameEntity_Squad flagship = squads.First( Squad => Squad.TypeData.InternalName == "FleetFlagship" );
             Vector3 fleetPoint = camera.WorldToScreenPoint( flagship.WorldLocation.ToVisualMainGameCoordinates_Unity() );
-            // A box 5 pixels each way around the flagship should select exactly the squads
-            // standing at the flagship's exact location. It should drop the station's earlier
-            // selection, and with it the king unit.
-            Drag( fleetPoint + new Vector3( -5, -5, 0 ), fleetPoint + new Vector3( 5, 5, 0 ) );
             List<GameEntity_Squad> fleet = squads.Where( Squad => Squad.WorldLocation == flagship.WorldLocation ).ToList();
-            Assert.Equal( fleet.OrderBy( Squad => Squad.PrimaryKeyID ), Selected().OrderBy( Squad => Squad.PrimaryKeyID ) );
-            Assert.False( station.GetIsSelected() );
-            Assert.False( Engine_AIW2.Instance.GetSelectionContains( SelectionCommandScope.CurrentPlanet, EntityRollupType.KingUnitsOnly ) );
+            foreach ( Vector3 corner in boxCorners )
+            {
+                // Every box starts from the station alone. It is clicked again only once a box has
+                // dropped it, so that two clicks in a row never land on it.
+                if ( !station.GetIsSelected() )
+                    Drag( stationPoint, stationPoint );
+                Assert.Equal( new[] { station }, Selected() );
+
+                // A box 5 pixels each way around the flagship should select exactly the squads
+                // standing at the flagship's exact location, whichever corner it is pulled from.
+                // It should drop the station's earlier selection, and with it the king unit.
+                DragBoxAround( fleetPoint, corner, 5 );
+                Assert.Equal( fleet.OrderBy( Squad => Squad.PrimaryKeyID ), Selected().OrderBy( Squad => Squad.PrimaryKeyID ) );
+                Assert.False( station.GetIsSelected() );
+                Assert.False( Engine_AIW2.Instance.GetSelectionContains( SelectionCommandScope.CurrentPlanet, EntityRollupType.KingUnitsOnly ) );
+            }
 
             // Clearing the current planet's selection empties it and unmarks each squad that was
             // in it.
